A report parameter can hold a relative date such as "first day of last month", but nothing in the parameter types turns that choice into an actual date. Every consumer that runs a subscription has to re-implement the fourteen rules and the choice between the fixed date and the relative one, which invites drift, for example on which day a week starts. The parameter types should be able to produce the concrete date for a given reference day, with a configurable first day of the week. This must not change the JSON shape or the generated TypeScript interfaces.

Today `DateTimeJson` is a plain carrier with two properties: a nullable fixed `DateTime` and a nullable `DateCalculatedValue`. `ReportParameters` stores it serialized in `ParameterValueCalculated`, next to `ParameterValueDateTime`, and the `DateCalculatedValues` enum lists fourteen relative choices, from `Today` to `LastDayOfLastYear`. None of these types can say what date a choice means on a given day. So whoever evaluates a subscription has to deserialize the JSON, decide which of the two values wins, and apply the calendar rules on their own.

The enum and its meaning live in this file, so I put the calendar rules here too, as one extension method on `DateCalculatedValues`. It takes the reference day and a `DayOfWeek` for the start of the week, defaulting to Monday. `DateTimeJson` gets a small `Resolve` method that prefers the calculated value and falls back to the fixed `DateTime`. `ReportParameters` gets `ResolveDate`, which returns null for non-date parameters. Otherwise it deserializes `ParameterValueCalculated` and, if that yields nothing, falls back to `ParameterValueDateTime`.

I use an extension method on the enum instead of a `switch` inside `DateTimeJson` so that callers holding only an enum value can resolve it directly. The enum already carries its own `JsonConverter` attribute, so serialization is unaffected. The helper class carries no `TsInterface` attribute, so Reinforced.Typings does not export it. The two new instance methods sit on classes marked `TsInterface`, and I mark them `[TsIgnore]` so the generated TypeScript interfaces stay as they are. System.Text.Json ignores methods, so the JSON format does not change either.

The week start is a parameter because the enum names say nothing about it. Monday is the ISO choice and a reasonable default for reports, but some deployments will want Sunday. The offset is `((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. That stays between 0 and 6 even when `DayOfWeek.Sunday` is 0. On Sunday 2024-03-17 with a Monday start it gives 6, so the week starts on 2024-03-11. With a Sunday start it gives 0 and the week starts on the day itself.

Month and year ends are built from the first of the month or year rather than from fixed day counts, so leap years fall out naturally. Take 2024-03-14, a Thursday. `FirstDayOfLastMonth` is the start of March minus one month, 2024-02-01. `LastDayOfLastMonth` is the start of March minus one day, 2024-02-29. `FirstDayOfThisWeek` is 2024-03-11, and `LastDayOfLastWeek` is 2024-03-10. Under the present code none of this exists. A caller holding `{"DateTime":null,"DateCalculatedValue":"FirstDayOfLastMonth"}` gets no date from these types at all. With the new methods, `ResolveDate(new DateTime(2024, 3, 14))` on such a parameter returns 2024-02-01.

The reference day is always truncated with `.Date`, so a time-of-day passed in, such as `DateTime.Now`, does not leak into the result. An undefined enum value, for example one cast from an integer, throws `ArgumentOutOfRangeException` rather than returning a wrong date silently. The fixed `DateTime` is returned as stored, without truncation, because it is an explicit user value.

On the `ReportParameters` side there are a few edge cases. An empty or null `ParameterValueCalculated` skips deserialization. The literal JSON `null` deserializes to a null `DateTimeJson` and falls back to `ParameterValueDateTime`. A `DateTimeJson` with neither value set resolves to null and also falls back. Malformed JSON lets the `JsonException` propagate, because a corrupt stored parameter should be loud, not quietly replaced. Deserializing with default options matches how the program already serializes `DateTimeJson`: default `JsonSerializer.Serialize` with PascalCase names and the enum by name.

Adding `ResolveDate` to `ReportParameters` needs `using System.Text.Json;`. Inside `DateTimeJson`, the property named `DateTime` shadows the type in expressions. I only use the type in signatures, where name lookup finds the type, and return the property by name, so nothing is ambiguous. The header comment gains a sentence so it keeps describing what the file offers. Existing callers that construct these objects or round-trip them through JSON see no difference.

Tests should pin several things. Both month-end cases should be checked across February in a leap year. Week boundaries should be checked when the reference day is itself Sunday, once for a Monday start and once for a Sunday start. The calculated value should win over a fixed date when both are set. A parameter with `IsDateTime` false should resolve to null. The serialized `FirstDayOfLastMonth` string that the example program builds should resolve through `ResolveDate` to the expected date.

@@ -2,9 +2,11 @@
  * Defines the parameter shapes sent to and from the client. ReportParameters describes one report
  * parameter: its value as text, as a date or in calculated form, its type flags, and its
  * selectable values. ReportParameterValue pairs display text with a value. DateTimeJson holds
- * either a fixed date or a relative DateCalculatedValues choice.
+ * either a fixed date or a relative DateCalculatedValues choice, and either can be resolved to a
+ * concrete date for a given reference day.
  */
 using Reinforced.Typings.Attributes;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Talrenia.TelerikReporting.ViewModels;
@@ -30,6 +32,25 @@
     public int? IDReportSubscriptionParameter { get; set; }
     public bool Checked { get; set; }
     public List<ReportParameterValue> AvailableValues { get; set; }
+
+    /// <summary>
+    /// Returns the concrete date of a date parameter: the calculated value when one is stored,
+    /// otherwise ParameterValueDateTime. Returns null for parameters that are not dates.
+    /// </summary>
+    [TsIgnore]
+    public DateTime? ResolveDate(DateTime today, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+    {
+        if (!IsDateTime)
+            return null;
+        if (!string.IsNullOrEmpty(ParameterValueCalculated))
+        {
+            var calculated = JsonSerializer.Deserialize<DateTimeJson>(ParameterValueCalculated);
+            var resolved = calculated?.Resolve(today, firstDayOfWeek);
+            if (resolved.HasValue)
+                return resolved;
+        }
+        return ParameterValueDateTime;
+    }
 }
 
 [TsInterface]
@@ -54,6 +75,18 @@
     /// </summary>
     [TsProperty(Type = "string")]
     public DateCalculatedValues? DateCalculatedValue { get; set; }
+
+    /// <summary>
+    /// Returns the calculated date for the reference day when DateCalculatedValue is set,
+    /// otherwise the fixed DateTime.
+    /// </summary>
+    [TsIgnore]
+    public DateTime? Resolve(DateTime today, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+    {
+        if (DateCalculatedValue.HasValue)
+            return DateCalculatedValue.Value.ToDate(today, firstDayOfWeek);
+        return DateTime;
+    }
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -75,4 +108,34 @@
     LastDayOfLastYear
 }
 
+public static class DateCalculatedValuesExtensions
+{
+    public static DateTime ToDate(this DateCalculatedValues value, DateTime today, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+    {
+        today = today.Date;
+        var startOfWeek = today.AddDays(-(((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+        var startOfMonth = new DateTime(today.Year, today.Month, 1);
+        var startOfYear = new DateTime(today.Year, 1, 1);
+
+        return value switch
+        {
+            DateCalculatedValues.Today => today,
+            DateCalculatedValues.Yesterday => today.AddDays(-1),
+            DateCalculatedValues.FirstDayOfThisWeek => startOfWeek,
+            DateCalculatedValues.LastDayOfThisWeek => startOfWeek.AddDays(6),
+            DateCalculatedValues.FirstDayOfLastWeek => startOfWeek.AddDays(-7),
+            DateCalculatedValues.LastDayOfLastWeek => startOfWeek.AddDays(-1),
+            DateCalculatedValues.FirstDayOfThisMonth => startOfMonth,
+            DateCalculatedValues.LastDayOfThisMonth => startOfMonth.AddMonths(1).AddDays(-1),
+            DateCalculatedValues.FirstDayOfLastMonth => startOfMonth.AddMonths(-1),
+            DateCalculatedValues.LastDayOfLastMonth => startOfMonth.AddDays(-1),
+            DateCalculatedValues.FirstDayOfThisYear => startOfYear,
+            DateCalculatedValues.LastDayOfThisYear => startOfYear.AddYears(1).AddDays(-1),
+            DateCalculatedValues.FirstDayOfLastYear => startOfYear.AddYears(-1),
+            DateCalculatedValues.LastDayOfLastYear => startOfYear.AddDays(-1),
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+        };
+    }
+}
+
 #endregion Generic Classes
